How far music ducks, how short a duck request is ignored and how long the volume takes to come back are fixed at 0.3, 3 seconds and 1 second. Some slots need a softer or stronger duck, so these should be settable per slot, keeping today's behaviour as the default.

DuckBGAudio runs only when `time > 3.0f` and music is not muted. It kills any earlier unduck tween, sets `MusicVolume` to `.3f` and starts the UnduckBGAudio coroutine. After waiting `time` seconds, that coroutine tweens `MusicVolume` back over a fixed 1 second, to 0 or 1 depending on the mute setting. All three numbers are literals in the code. A slot that wants its music only slightly lowered, that wants shorter effects to duck too, or that wants a slower return has to change the shared class.

I'll expose three public inspector fields next to `MusicTiedToSpin`: `DuckVolume`, `DuckMinDuration` and `UnduckTime`. Their initializers are 0.3, 3.0 and 1.0. A component created with AddComponent gets exactly today's values. Unity should also fill in the initializers for existing serialized instances that lack the fields, so behaviour stays the same unless a slot sets them. I considered passing the level as an extra DuckBGAudio argument. But callers probably want one setting per slot, not per call site, and keeping the signature avoids touching anything that already calls `DuckBGAudio(time)`. The strict `>` comparison stays, so a duration equal to `DuckMinDuration` is still ignored, just as 3.0 is today. The mute-dependent unduck target stays as it is; only the ramp length changes. The doc comment on DuckBGAudio names 0.3, 3 seconds and 1 second, so I'll rewrite it in terms of the fields and say that its example uses the defaults.

Some edge cases are left alone. If `DuckVolume` is set above the current volume, ducking will raise the volume, which can already happen today with 0.3. An `UnduckTime` of 0 gives HOTween a zero-length tween, which should simply land on the target. No clamping is added, because the setter accepts any value today.

Examples: `DuckBGAudio(4)` with defaults sets volume to 0.3, then after 4 s ramps to 1 over 1 s, exactly as now. With `DuckVolume` = 0.5, `DuckMinDuration` = 2 and `UnduckTime` = 2, `DuckBGAudio(2.5)` is ignored by the current code, since 2.5 is not above 3.0. With the fields it ducks to 0.5 and ramps back over 2 s after 2.5 s. A test should pin the default case (volume 0.3 after a 4 s duck, and no change for a 3 s duck), plus one case with custom fields.

@@ -37,6 +37,14 @@
 	/// </summary>
 	public bool MusicTiedToSpin;
 	
+	/// <summary>
+	/// Music volume held while ducked, the duck durations (in seconds) at or below which
+	/// DuckBGAudio does nothing, and the seconds UnduckBGAudio takes to ramp the volume back.
+	/// </summary>
+	public float DuckVolume = 0.3f;
+	public float DuckMinDuration = 3.0f;
+	public float UnduckTime = 1.0f;
+	
 	// different sound tracks
 	public AudioSource BonusMusic;
 	public AudioSource ProgressiveMusic;
@@ -696,13 +704,14 @@
 	/// </summary>
 	private Tweener duckTween = null;
 	/// <summary>
-	/// Ducks music to 0.3 for time seconds, then UnduckBGAudio ramps it back over 1 second.
-	/// Durations of 3 seconds or less, and muted music, are ignored. A new duck restarts the wait,
-	/// so a 5 s duck followed two seconds later by a 4 s duck holds 0.3 until 4 s after the second.
+	/// Ducks music to DuckVolume for time seconds, then UnduckBGAudio ramps it back over UnduckTime
+	/// seconds. Durations of DuckMinDuration seconds or less, and muted music, are ignored. A new
+	/// duck restarts the wait, so with the defaults a 5 s duck followed two seconds later by a 4 s
+	/// duck holds 0.3 until 4 s after the second.
 	/// </summary>
 	public void DuckBGAudio(float time)
 	{
-		if (time > 3.0f && !UserManager.Instance.User.MuteMusic)
+		if (time > DuckMinDuration && !UserManager.Instance.User.MuteMusic)
 		{
 			if (duckTween != null)
 			{
@@ -710,7 +719,7 @@
 				duckTween = null;
 			}
 		
-			this.MusicVolume = .3f;
+			this.MusicVolume = DuckVolume;
 			
 			StopCoroutine("UnduckBGAudio");
 			// The string form lets StopCoroutine("UnduckBGAudio"), here and in FadeBGAudio, stop
@@ -725,7 +734,7 @@
 				
 		// The target is read at unduck time, so a mute set during the wait ramps to 0 instead of
 		// 1.
-		this.duckTween = HOTween.To(this, 1, "MusicVolume", UserManager.Instance.User.MuteMusic ? 0f : 1f);
+		this.duckTween = HOTween.To(this, UnduckTime, "MusicVolume", UserManager.Instance.User.MuteMusic ? 0f : 1f);
 	}
 
 	void OnDestroy()
